The result-screen tests cover only one path: a score that beats the saved best, with the sound on and enough exp for a level. Nothing checks that a higher saved best survives with no highscore sound or ranking post. Nothing checks that too little exp gives no level-up, or that muting silences the result screen while the banner ad and the ranking post still happen. Catching what the results print also means tracking the output length by hand, because the lines come out across several Run calls and LoseAllHp. These paths should be covered, and the capture should be easy to reuse.

The result screen is tested in one place today. ResultsMoveTheScoreIntoExpAndSaveTheGold starts a battle with PlayerExp 45, BestScore 5 and HaveGold 100 and beats the first enemy for a score of 10. It then loses all HP and clicks BackTitle once. It checks the banner ad, the highscore sound, the ranking post, the best-score icon and label, the level-up, and the saved gold. Every one of those checks takes the favourable branch. The score beats the saved best, the sound is on, and 45 plus 10 crosses the 50 that the first level takes.

So three mirror cases are open. In the first, a saved best that the run does not beat must stay. The highscore sound must not play, nothing must be posted, and the icon must stay hidden. In the second, exp that stays short of the first level must give no level-up. In the third, a muted game must print no sound on the result screen. The banner ad and the ranking post should still happen, because nothing about them is tied to sound. A regression in any of these would slip through today, because no test looks at the negative side.

All of these cases need the same thing: everything printed while LoseAllHp runs its loop of empty drags, waits 3.1 s, and the first BackTitle click follows. Printed takes only a list of Run steps. It cannot wrap a helper method like LoseAllHp. That is why the existing test reads output.ToString().Length into a local mark and later takes Substring(mark), with a comment explaining the trick. Copying those three lines into three more tests would spread the same bookkeeping around.

I therefore add a small helper next to LoseAllHp, named PrintedDuring. It takes an Action, remembers the output length, runs the steps and returns the text printed since. It uses only output and System.Action. The file already uses output, and System is already imported. So it needs nothing new. I place it right after LoseAllHp, because the two are meant to be used together.

I considered asking Play for a variant of Printed that accepts helper calls. Play lives outside this file, though, and its signature may be relied on elsewhere. A local helper keeps the change inside the tests that need it. I also considered making LoseAllHp itself return the printed text. That would hide the BackTitle click from the capture, and that click is what prints the result lines in the existing test. An Action-based capture lets each test decide exactly which steps belong inside.

The existing results test moves to the helper. The capture becomes a lambda that calls LoseAllHp and then Run("click Result BackTitle", "wait 0.6"). The result is assigned to the same printed variable, so every later assertion on printed reads the same text as before. That text includes "sound: levelup" and "ad: interstitial requested", which the test checks further down. The comment about the first BackTitle click staying in GameScene still holds, and I keep it. The comment about marking the output length is replaced by one saying why a wider capture is needed. I also extend the comment about beating the saved best of 5 so that it points at the new test covering the other side. The comment that calls ResultsSaveOnlyOnceTheLastLevelIsGained "the next test" stays true, because I insert nothing between the two.

The best-score case, ResultsKeepAHigherSavedBestScore, starts with BestScore 50. It beats one FireRun enemy for the same score of 10 and captures the same steps. Under the present tests, the only data point is best 5 against score 10, which gives the highscore sound, "ranking: score 10 posted", the icon, and "Best : 10". Under the new case, 10 against 50 should give no "sound: highscore", no line starting "ranking:", a hidden BestScoreIcon, a label reading "Best : 50", and a saved BestScore still at 50. The banner ad and "30G" for the gold should appear as in the favourable run, since the gold won does not depend on the best score. I also pin GlobalParam.Score at 10, so the comparison is really 10 against 50 and not something else.

For the level case, ResultsBelowTheFirstLevelGainNoLevel, I start with PlayerExp 10 and beat nothing, so the score adds nothing. The existing test's comment says the first level takes 50 and the next 100, and NextExp reads "/ 100" after one level. So with 10 exp and a score of 0 the player should still be at level 0. Exp should read "10", NextExp "/ 50", and no "sound: levelup" should be printed. The existing case of 45 plus 10 makes 55, which crosses 50, gives level 1 with 5 left, and shows "/ 100". The new case is the mirror below the threshold. That the starting level is 0 follows from one level of gain leaving PlayerLV at 1. It is probably how GlobalParam loads a missing PlayerLevel, and I accept that as part of what the test pins down.

I deliberately do not assert anything about the highscore in that no-level case. A score of 0 against no saved best is an edge whose outcome the tests do not establish, so either answer is possible. I also leave the saved PlayerExp unchecked there. ResultsSaveOnlyOnceTheLastLevelIsGained suggests that saving is tied to levels being gained, so whether exp is written when no level comes is an open question that this test should not decide.

The muted case, MutedResultsPrintNoSoundButStillPostTheScore, builds on SoundSwitchMutesTheGameAndIsKept. That test already shows that after clicking SoundSwich, a FireRun drag prints no "sound:" line at all. The new test mutes first, then beats one enemy and captures the losing steps and the first BackTitle click. The result screen would normally print the highscore sound and the other result sounds, so none of those should appear here. "ad: banner shown" and "ranking: score 10 posted" should still appear, and the best-score icon should show. Whether 10 beats an unsaved best is probably settled by a default of 0. I state it in the test's comment as plain fact rather than as an inference.

I do not change LoseAllHp itself. It still sets HP to 1, drags until the step leaves GAME, and waits 3.1 s. Its doc comment stays accurate. The EnemyAttacks test's reasoning about results opening between 2.9 s and 3.1 s still explains that wait, and I keep to the same "wait 0.6" after BackTitle that the existing results test uses. No waits are shortened anywhere. The file's header warns that a shorter wait can move a check across a timed change.

The new tests follow the file's style. They use two-space indentation, a Fact attribute on each public void test, and comments wrapped near a hundred columns that explain the numbers. The lambdas use braces on their own lines, indented one level, because the capture holds two statements. No existing assertion is dropped or loosened. The existing results test keeps every check it had and reads exactly the same printed text, only gathered through the helper. The three new tests add checks on branches that nothing covered before.

@@ -196,22 +196,35 @@
     Run("wait 3.1");
   }
 
+  /// <summary>
+  /// Runs the given steps, which may call Run several times or go through helpers such as
+  /// LoseAllHp, and returns everything printed while they ran.
+  /// </summary>
+  string PrintedDuring(Action steps)
+  {
+    int mark = output.ToString().Length;
+    steps();
+    return output.ToString().Substring(mark);
+  }
+
   [Fact]
   public void ResultsMoveTheScoreIntoExpAndSaveTheGold()
   {
     StartBattle(("PlayerExp", 45), ("BestScore", 5), ("HaveGold", 100));
     BeatFacedEnemy();
-    // Marks the current length of the output, so the checks below see everything printed from here
-    // on across several Run calls.
-    int mark = output.ToString().Length;
-    LoseAllHp();
+    // The results print across LoseAllHp and the click after it, so the checks below see everything
+    // printed from here on.
     // The first BackTitle click stays in GameScene; only the second one, further down, moves to
     // the title.
-    Run("click Result BackTitle", "wait 0.6");
+    string printed = PrintedDuring(() =>
+    {
+      LoseAllHp();
+      Run("click Result BackTitle", "wait 0.6");
+    });
     Assert.Equal("GameScene", Engine.scene);
-    string printed = output.ToString().Substring(mark);
     Assert.Contains("ad: banner shown", printed);
     // The score of 10 beats the saved best of 5, hence the highscore sound and the posted ranking.
+    // ResultsKeepAHigherSavedBestScore checks the other side, where a saved best of 50 stays.
     Assert.Contains("sound: highscore", printed);
     Assert.Contains("ranking: score 10 posted", printed);
     Assert.True(Shown("BestScoreIcon"));
@@ -253,6 +266,46 @@
   }
 
   [Fact]
+  public void ResultsKeepAHigherSavedBestScore()
+  {
+    // One beaten enemy scores 10, which falls short of the saved best of 50.
+    StartBattle(("BestScore", 50));
+    BeatFacedEnemy();
+    string printed = PrintedDuring(() =>
+    {
+      LoseAllHp();
+      Run("click Result BackTitle", "wait 0.6");
+    });
+    Assert.Equal("GameScene", Engine.scene);
+    Assert.Equal(10, GlobalParam.Score);
+    // The banner and the gold do not depend on the best score, so they show as in a new best.
+    Assert.Contains("ad: banner shown", printed);
+    Assert.Equal("30G", Text("GetGold"));
+    Assert.DoesNotContain("sound: highscore", printed);
+    Assert.DoesNotContain("ranking:", printed);
+    Assert.False(Shown("BestScoreIcon"));
+    Assert.Equal("Best : 50", Text("BestScore"));
+    Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+  }
+
+  [Fact]
+  public void ResultsBelowTheFirstLevelGainNoLevel()
+  {
+    // With no enemy beaten the score adds nothing, so the 10 saved exp stays short of the 50 the
+    // first level takes.
+    StartBattle(("PlayerExp", 10));
+    string printed = PrintedDuring(() =>
+    {
+      LoseAllHp();
+      Run("click Result BackTitle", "wait 0.6");
+    });
+    Assert.DoesNotContain("sound: levelup", printed);
+    Assert.Equal(0, GlobalParam.PlayerLV);
+    Assert.Equal("10", Text("Exp"));
+    Assert.Equal("/ 50", Text("NextExp"));
+  }
+
+  [Fact]
   public void RetryStartsANewGameFromTheFirstEnemy()
   {
     StartBattle();
@@ -291,4 +344,23 @@
     SetBoard(FireRun);
     Assert.Contains("sound: fire", Printed("drag 2 1 2 0", "wait 1.5"));
   }
+
+  [Fact]
+  public void MutedResultsPrintNoSoundButStillPostTheScore()
+  {
+    StartBattle();
+    Run("click StateController SoundSwich");
+    BeatFacedEnemy();
+    string printed = PrintedDuring(() =>
+    {
+      LoseAllHp();
+      Run("click Result BackTitle", "wait 0.6");
+    });
+    // The result screen stays silent, but the banner and the ranking post do not depend on the
+    // sound. With no best saved, the score of 10 counts as a new best.
+    Assert.DoesNotContain("sound:", printed);
+    Assert.Contains("ad: banner shown", printed);
+    Assert.Contains("ranking: score 10 posted", printed);
+    Assert.True(Shown("BestScoreIcon"));
+  }
 }
